The dimension-styles page gives no sign of being busy during its slower steps. When OK is pressed, the commit runs under whatever cursor the dialog already shows. Refilling the page's controls and creating a new style from the "new dimension style" dialog behave the same way. The user gets no feedback and may click again or think the dialog has hung. These three steps should show the standard wait cursor while they run and then put the previous cursor back. That must also happen when a step fails, and errors must still surface exactly as they do now.

The page helper's `processOk` already half-prepares for a busy cursor. It captures `dialog.getCursor()` before calling `page.mediator.commit()` and restores it in a `finally` block. Nothing in between ever changes the cursor, so the restore puts back the cursor that was already showing. The comment explains the capture as protection for the restore, but there is nothing to restore from. The obvious intent, a wait cursor during the commit, is missing. `updatePageHelper` and the new-style result handler's `onOk` have the same gap. `updatePageHelper` calls `page.populateDialog()`. `onOk` calls `page.mediator.addNewDimStyle(...)` followed by `page.initDimensionStylesComboBox()`. Both run with no feedback at all.

For the commit I keep the existing structure and set `com.ms.wfc.ui.Cursor.WAIT` on the dialog right after capturing its cursor, before the `try`. The `finally` that already exists then does real work. The commit exception still propagates unchanged, and `true` is still returned only after a successful commit. I update the comment above the capture so it describes the wait cursor too.

The other two places have no dialog to hand. The result handler is given only the page and the `NewDimensionStylePage`. In `updatePageHelper` the only route to the dialog is `getDialog()`, and I would rather not rely on it for cursor handling. The page itself is a WFC `UserControl`: it is handed to the helper's base constructor as one. So it has `getCursor` and `setCursor`. I capture the page's cursor, set `Cursor.WAIT`, and restore it in a `finally`, the same pattern `processOk` uses on the dialog. Adding a constructor parameter to pass the dialog into the result handler is another option. I reject it because the dialog is built separately from the handler and handed its own observer, and the page's cursor is enough to show the work.

In `updatePageHelper` the wait cursor wraps only `page.populateDialog()`. `resetUnitFormat` stays before the active check, as its comment says. The inactive-mediator branch still calls `processCancel(getDialog())` and returns without the wait cursor, because nothing is loaded there. `checkDialogOk` runs after the cursor is restored. It only re-evaluates the OK state and does not need the busy indication. Order of calls is otherwise unchanged.

In `onOk` the two reads from `newStylePage` stay outside the `try`. They are cheap and keep their order. The add and the combo reload both sit inside it, so the cursor stays busy until the new style is in the list. If `addNewDimStyle` throws, the reload is skipped exactly as today, the page cursor is restored, and the exception propagates as before. The comment about reloading making the new style appear stays true and moves into the block. I also extend the file's header comment so it mentions the wait cursor on these three steps.

Take an example where the dialog shows the arrow cursor and OK is pressed. Today the commit runs under the arrow and the `finally` sets the arrow again, so nothing visible changes. With the change, the dialog shows the wait cursor for the length of `commit()` and then returns to the arrow. If `commit()` throws, today the arrow is reapplied and the exception escapes. With the change, the wait cursor is replaced by the arrow and the same exception escapes. In a second case, the user enters a valid name in the new-style dialog, copies from an existing style, and presses OK. Today `addNewDimStyle` and the combo reload run under the page's normal cursor. With the change the page shows the wait cursor across both calls, then its earlier cursor comes back.

One subtlety is that I restore the captured cursor, not a fixed `Cursor.DEFAULT`. A caller or the dialog may have set something other than the default, and this keeps that choice. Nesting is also safe. If the commit somehow triggered a page refresh, the inner capture would record `WAIT` on the page and put it back, and the outer restore happens on the dialog, which is a separate control.

A test should pin down several things. After `processOk` returns, the dialog's cursor equals the cursor it had before, and the same holds when a mocked mediator throws from `commit`. After `onOk`, the page's cursor equals its earlier cursor even when `addNewDimStyle` throws, and `initDimensionStylesComboBox` is not called in that case. When the mediator is inactive, `updatePageHelper` still cancels without touching the page cursor.

@@ -5,6 +5,8 @@
  * works through that page's mediator and methods. The new-style observer only gates and accepts
  * the dialog. On OK, the result handler reads the name and copy source from its
  * NewDimensionStylePage, asks the mediator to add the style and reloads the style combo box.
+ * Refilling the page, committing it and adding a new style each show the wait cursor while they
+ * run, and put the previous cursor back afterwards even when they fail.
  */
 using System;
 using System.ComponentModel;
@@ -104,16 +106,28 @@
                     processCancel(getDialog());
                     return ;
                 }
-                page.populateDialog();
+                // Refilling the controls can take a moment, so the page shows the wait cursor while
+                // it runs and restores its own cursor afterwards, even if populating throws.
+                com.ms.wfc.ui.Cursor pageCursor = page.getCursor();
+                page.setCursor(com.ms.wfc.ui.Cursor.WAIT);
+                try
+                {
+                    page.populateDialog();
+                }
+                finally
+                {
+                    page.setCursor(pageCursor);
+                }
                 // Re-evaluates whether OK may be enabled now that the controls have been refilled.
                 page.helper.checkDialogOk();
             }
             public override bool processOk(StandardDialog dialog)
             {
                 // The cursor is captured so the finally block can restore it even when commit
-                // throws. The exception still propagates, and true is returned only after a
-                // successful commit.
+                // throws. The wait cursor is shown while the mediator commits. The exception still
+                // propagates, and true is returned only after a successful commit.
                 com.ms.wfc.ui.Cursor cursor = dialog.getCursor();
+                dialog.setCursor(com.ms.wfc.ui.Cursor.WAIT);
                 try
                 {
                     page.mediator.commit();
@@ -209,9 +223,20 @@
                 // Both values are read from the NewDimensionStylePage passed at construction.
                 System.String dimStyleName = newStylePage.getNewDimStyleName();
                 java.lang.Integer copyFromId = newStylePage.getCopyFromId();
-                page.mediator.addNewDimStyle(dimStyleName, copyFromId);
-                // Reloading the combo box after the add lets the new style appear in the list.
-                page.initDimensionStylesComboBox();
+                // The page shows the wait cursor until the style is added and the list reloaded,
+                // then restores its own cursor, even if adding the style throws.
+                com.ms.wfc.ui.Cursor pageCursor = page.getCursor();
+                page.setCursor(com.ms.wfc.ui.Cursor.WAIT);
+                try
+                {
+                    page.mediator.addNewDimStyle(dimStyleName, copyFromId);
+                    // Reloading the combo box after the add lets the new style appear in the list.
+                    page.initDimensionStylesComboBox();
+                }
+                finally
+                {
+                    page.setCursor(pageCursor);
+                }
             }
             
             public NewDimStyleResultHandler(DimensionStylesPage b, NewDimensionStylePage c)
